The MIC10k1, RISO ramp and JSON graph plots each build their chart series by hand. Names, axis labels, value arrays and unit parsing are repeated for every quantity, and a series' label often sits far from the values it describes. That makes it easy to pair the wrong unit with the wrong data when a quantity is added or changed. Remove this repetition so that each series is described briefly and in one spot. The charts must stay exactly as they are: same names, labels, values, series order and handling of unreadable values.

Three plotting methods do the same small job in three slightly different spellings. PlotMIC10k1 and PlotRISORAMPCHAR create an empty chartSeries and then assign name and text on separate lines, while PlotFromJson uses object initializers. PlotRISORAMPCHAR and PlotFromJson then fill dataY from a list much further down. None of this is wrong today, but the steps that matter, which label belongs to which numbers, are spread over the method and buried in boilerplate.

PlotRISORAMPCHAR shows the cost most clearly. RISO, UISO, IL and Time are declared and labelled at the top, the values are collected into lists named r, u, i and t, and only after the loop does each list meet its series. To check that the voltage label goes with the voltage values I have to hold two sets of names in my head. Swapping u and i in the assignments would compile cleanly and give a chart that looks plausible but is mislabelled.

PlotFromJson has the same distance for each id. The voltage, curr and res series are created before the rows are scanned, and their arrays arrive after the scan. The time series for the id is created after the scan, so even within one method there are two orders of work. Nothing needs the three series to exist before their values do, so they can be created once the lists are complete.

The second repeated pattern is unit parsing. Every call to BraroraUnit.ParseToDefaultUnit ignores what the method returns and uses only the out value, so each number takes one statement to parse and another to store. In PlotRISORAMPCHAR that is eight statements for four numbers, all passing through one reused variable x. PlotFromJson does the same with value. Reusing one variable that way is safe only as long as nobody separates a parse from the Add that follows it.

I want two small private helpers. One creates a series from a name and a text, with an overload that also takes the collected values and stores them as an array. The other parses one text and gives the number back. With those, each series becomes a single expression in which name, label and data stand together, and each parsed number goes straight into its list.

I keep two overloads rather than one method with an optional values argument. PlotMIC10k1 labels its series before the measurement is fetched, and the common Time series in PlotFromJson is labelled before its times are known. In both cases the present code leaves dataY alone at that moment. An optional argument defaulting to null would write null into the series, which is probably harmless but is an assignment that does not happen today. The short overload touches only name and text.

For the same reason I do not give the helper an x axis argument. PlotFromJson sets xCoordinate on its three series to the id's own time series, and those assignments can stay as they are. PlotRISORAMPCHAR sets no xCoordinate at all and passes Time to ShowSerierChar separately. A helper that always assigned the axis would blur that difference, and I do not want to find out through a chart whether it matters.

In PlotMIC10k1 the only decision is the second series. With GT_FLAG equal to "I", the current lines assign "A" and "I[A]"; with "U", or with null, they assign "V" and "U[V]". A conditional expression choosing between two labelled series gives the same pairs for the same flags. The comparison remains an exact match on "I", so null still falls to voltage. It also makes it impossible to set the name in one branch and forget the text.

As a worked case for the ramp plot, suppose only step 1 has all its columns and the parser yields 5 for resistance, 2 for current, 1 for time and 100 for voltage. Today r, i, t and u each hold one value, and the chart receives "Riso[Ω]" with {5}, "Uiso[V]" with {100} and "I[A]" with {2}, in that order, with time {1}. Under the new lines the lists hold the same values and the three Add calls keep the order resistance, voltage, current, so the chart receives the same thing. If no step matches, the lists are empty, and empty arrays still reach the chart, as the comment beside the call says.

For the JSON plot, take an id "1" with one row whose fields parse to time 0, voltage 500, current 0.001 and resistance 500000. Today the series are named "V 1", "A 1" and "Ω 1", with the texts "U 1[V]", "I 1[A]" and "R 1[Ω]". The new expressions build the same strings and attach {500}, {0.001} and {500000}. The id's time series holds {0} and is still what all three use as their x axis. The time value also still goes into both timedata and seriesTime, because it is kept in a variable rather than consumed by a single Add.

The current value in PlotFromJson needs care. The comment after its parse describes a fallback: when the unit parser yields NaN, the text is parsed again as a decimal, and a failed second parse gives 0. So this number cannot go straight into its list like voltage and resistance. It is still assigned to value first, and the fallback sees exactly what the parser produced. The parse helper must therefore return NaN untouched and must not act on the parser's return value, and it carries a comment saying so.

There is one tempting simplification I leave out. The shared time series is named "time" in PlotMIC10k1 and PlotRISORAMPCHAR but "Time" in PlotFromJson. A dedicated time helper would have to choose one spelling, and the name may be used for lookup or display in the chart window. Each method passes its own literal, so both spellings survive.

The entry points keep their signatures: PlotMIC10k1(function), PlotRISORAMPCHAR(function) and PlotFromJson(function) are called the same way as now. The helpers are private, but the class is partial, so I still have to check that no other part of it declares members with the same names and parameters. I pick fairly specific names to make a clash unlikely.

A test should pin down the finished series rather than the helpers: names, texts, arrays and order for one ramp row and for a JSON table with two interleaved ids, so that values of one id cannot leak into the other. It should also cover a current text that the unit parser turns into NaN, and a MIC10k1 measurement with the flag "I" and with no flag. These are the places where a slip in pairing would show, and all of them should give the same outcome before and after.

@@ -146,25 +146,11 @@
             // Only the flag value "I" labels the second series as current. Any other value,
             // including null, labels it as voltage.
             string GT_FLAG = _owner.plikDanych.getGTFlag(function, METk_1_ID, "MIE_GT_FLAG");
-            chartSeries RISO = new chartSeries();
-            RISO.name = "Ω";
-            RISO.text = "Riso[Ω]";
-
-            chartSeries Volat_Current = new chartSeries();
-            if (GT_FLAG == "I")
-            {
-                Volat_Current.name = "A";
-                Volat_Current.text = "I[A]";
-            }
-            else
-            {
-                Volat_Current.name = "V";
-                Volat_Current.text = "U[V]";
-            }
-
-            chartSeries Time = new chartSeries();
-            Time.name = "time";
-            Time.text = "t[s]";
+            chartSeries RISO = BuildLabeledSeries("Ω", "Riso[Ω]");
+            chartSeries Volat_Current = GT_FLAG == "I"
+                ? BuildLabeledSeries("A", "I[A]")
+                : BuildLabeledSeries("V", "U[V]");
+            chartSeries Time = BuildLabeledSeries("time", "t[s]");
 
             List<double[]> WynikiResult = null;
             GetCurrentElement();
@@ -513,21 +499,6 @@
         /// </summary>
         private void PlotRISORAMPCHAR(string function)
         {
-            chartSeries RISO = new chartSeries();
-            RISO.name = "Ω";
-            RISO.text = "Riso[Ω]";
-
-            chartSeries UISO = new chartSeries();
-            UISO.name = "V";
-            UISO.text = "Uiso[V]";
-            chartSeries IL = new chartSeries();
-            IL.name = "A";
-            IL.text = "I[A]";
-
-            chartSeries Time = new chartSeries();
-            Time.name = "time";
-            Time.text = "t[s]";
-
             List<double> r = new List<double>();
             List<double> u = new List<double>();
             List<double> i = new List<double>();
@@ -543,27 +514,18 @@
                     && dataGridView1.Columns.Contains("MIE_RISOCHAR_TIME_t" + a.ToString())
                     && dataGridView1.Columns.Contains("MIE_RISOCHAR_UISO_t" + a.ToString()))
                 {
-                    // The return value of ParseToDefaultUnit is ignored. Whatever it writes to x
-                    // is stored.
-                    BraroraUnit.ParseToDefaultUnit(dataGridView1.CurrentRow.Cells["MIE_RISOCHAR_RISO_t" + a.ToString()].Value.ToString(), out double x);
-                    r.Add(x);
-                    BraroraUnit.ParseToDefaultUnit(dataGridView1.CurrentRow.Cells["MIE_RISOCHAR_IL_t" + a.ToString()].Value.ToString(), out x);
-                    i.Add(x);
-                    BraroraUnit.ParseToDefaultUnit(dataGridView1.CurrentRow.Cells["MIE_RISOCHAR_TIME_t" + a.ToString()].Value.ToString(), out x);
-                    t.Add(x);
-                    BraroraUnit.ParseToDefaultUnit(dataGridView1.CurrentRow.Cells["MIE_RISOCHAR_UISO_t" + a.ToString()].Value.ToString(), out x);
-                    u.Add(x);
-                }
-            }
-            UISO.dataY = u.ToArray();
-            RISO.dataY = r.ToArray();
-            IL.dataY = i.ToArray();
-            Time.dataY = t.ToArray();
+                    r.Add(ParseDefaultUnitValue(dataGridView1.CurrentRow.Cells["MIE_RISOCHAR_RISO_t" + a.ToString()].Value.ToString()));
+                    i.Add(ParseDefaultUnitValue(dataGridView1.CurrentRow.Cells["MIE_RISOCHAR_IL_t" + a.ToString()].Value.ToString()));
+                    t.Add(ParseDefaultUnitValue(dataGridView1.CurrentRow.Cells["MIE_RISOCHAR_TIME_t" + a.ToString()].Value.ToString()));
+                    u.Add(ParseDefaultUnitValue(dataGridView1.CurrentRow.Cells["MIE_RISOCHAR_UISO_t" + a.ToString()].Value.ToString()));
+                }
+            }
+            chartSeries Time = BuildLabeledSeries("time", "t[s]", t);
 
             List<chartSeries> dane = new List<chartSeries>();
-            dane.Add(RISO);
-            dane.Add(UISO);
-            dane.Add(IL);
+            dane.Add(BuildLabeledSeries("Ω", "Riso[Ω]", r));
+            dane.Add(BuildLabeledSeries("V", "Uiso[V]", u));
+            dane.Add(BuildLabeledSeries("A", "I[A]", i));
             // If no step matched, empty series are still passed to the chart, because this method
             // has no "no data" check.
             ShowSerierChar(FindForm(), dane, Time, _lang, function);
@@ -587,11 +549,7 @@
             }
 
             List<chartSeries> charts = new List<chartSeries>();
-            chartSeries Time = new chartSeries()
-            {
-                name = "Time",
-                text = "t[s]"
-            };
+            chartSeries Time = BuildLabeledSeries("Time", "t[s]");
             List<double> timedata = new List<double>();
           
             List<string> indexy = new List<string>();
@@ -614,22 +572,6 @@
                     List<double> current = new List<double>();
                     List<double> resistance = new List<double>();
                     List<double> seriesTime = new List<double>();
-
-                    chartSeries voltage = new chartSeries()
-                    {
-                        name = "V " + index,
-                        text = "U " + index + "[V]"
-                    };
-                    chartSeries curr = new chartSeries()
-                    {
-                        name = "A " + index,
-                        text = "I " + index + "[A]"
-                    };
-                    chartSeries res = new chartSeries()
-                    {
-                        name = "Ω " + index,
-                        text = "R " + index + "[Ω]"
-                    };
                         
                     // The table is scanned again for each id, so the values of an id keep their
                     // table order even when rows of different ids are mixed together.
@@ -637,17 +579,15 @@
                     {
                         if (DATA[i].Count == 5 && DATA[i][0] == index)
                         {
-                            double value;
-                            BraroraUnit.ParseToDefaultUnit(DATA[i][1].ToString(), out value);
+                            double value = ParseDefaultUnitValue(DATA[i][1].ToString());
                             // Each time is also added to timedata, which holds every id's times in
                             // turn. That list becomes the x series passed to the chart.
                             timedata.Add(value);
                             seriesTime.Add(value);
                            
-                            BraroraUnit.ParseToDefaultUnit(DATA[i][2].ToString(), out value);
-                            volt.Add(value);
-
-                            BraroraUnit.ParseToDefaultUnit(DATA[i][3].ToString(), out value);
+                            volt.Add(ParseDefaultUnitValue(DATA[i][2].ToString()));
+
+                            value = ParseDefaultUnitValue(DATA[i][3].ToString());
                             // When the unit parser yields NaN, the current text is parsed as an
                             // invariant decimal with exponent and rounded to 14 places. If that
                             // parse also fails, the value becomes 0.
@@ -659,19 +599,13 @@
                             }
                             current.Add(value);
 
-                            BraroraUnit.ParseToDefaultUnit(DATA[i][4].ToString(), out value);
-                            resistance.Add(value);
+                            resistance.Add(ParseDefaultUnitValue(DATA[i][4].ToString()));
                         }
                     }
-                    chartSeries idTime = new chartSeries()
-                    {
-                        name = "Time",
-                        text = "t[s]"
-                    };
-                    idTime.dataY = seriesTime.ToArray();
-                    voltage.dataY = volt.ToArray();
-                    curr.dataY = current.ToArray();
-                    res.dataY = resistance.ToArray();
+                    chartSeries idTime = BuildLabeledSeries("Time", "t[s]", seriesTime);
+                    chartSeries voltage = BuildLabeledSeries("V " + index, "U " + index + "[V]", volt);
+                    chartSeries curr = BuildLabeledSeries("A " + index, "I " + index + "[A]", current);
+                    chartSeries res = BuildLabeledSeries("Ω " + index, "R " + index + "[Ω]", resistance);
                     voltage.xCoordinate = idTime;
                     curr.xCoordinate = idTime;
                     res.xCoordinate = idTime;
@@ -696,6 +630,38 @@
             ShowSerierChar(FindForm(), charts, Time, _lang, function);
 
         }
+        /// <summary>
+        /// Creates a series that has only its name and label text. The values and the x axis are
+        /// left for the caller to set.
+        /// </summary>
+        private chartSeries BuildLabeledSeries(string name, string text)
+        {
+            return new chartSeries()
+            {
+                name = name,
+                text = text
+            };
+        }
+        /// <summary>
+        /// Creates a labelled series that also holds a copy of the collected values. The x axis is
+        /// left for the caller to set.
+        /// </summary>
+        private chartSeries BuildLabeledSeries(string name, string text, List<double> values)
+        {
+            chartSeries series = BuildLabeledSeries(name, text);
+            series.dataY = values.ToArray();
+            return series;
+        }
+        /// <summary>
+        /// Parses a text with a unit into a number in the default unit.
+        /// </summary>
+        private double ParseDefaultUnitValue(string text)
+        {
+            // The return value of ParseToDefaultUnit is ignored. Whatever it writes to value is
+            // returned, including NaN.
+            BraroraUnit.ParseToDefaultUnit(text, out double value);
+            return value;
+        }
 
     }
 }
